The flush action takes whatever duration the user confirms, even zero, a negative number, or one too long to express as a wait in milliseconds, and the flush timing then makes no sense. Such durations should never start a flush or be remembered. The user should be asked again, starting from the last usable duration, and still be able to cancel.

Run copies dlg.FlushTime straight into m_FlushTimeSeconds, whatever the dialog result and whatever the number. That field later feeds the Wait call twice: multiplied by 1000 for the length, and as the divisor of 58.0f for the second argument, which is probably the progress per second. Neither expression is safe for every int. SelectFlushDuration may already limit its input, which still has to be checked, but the action drives the valves and should not depend on that.

With 0 confirmed, the present code asks for a wait of 0 milliseconds and passes 58.0f / 0, which is positive infinity. With 2147484, the product is above int.MaxValue and, in the default unchecked arithmetic, wraps to a negative length. The bad number also stays in the field, so the next dialog from the same action object is prefilled with it. Under the new lines both inputs lead to a fresh dialog that offers the previous value, 20 on a first run. 30 still gives 30000 milliseconds, and 2147483 is the largest accepted duration.

I prefer asking again to clamping, because turning a confirmed 0 into 1 second, or quietly falling back to 20, would flush for a time nobody chose. Ending the action as aborted would be safe but makes the user start over for a typing slip. I build a new dialog on each pass, since SendShowUserDialog may dispose the one it was given. An explanatory message would need a new localized text, so for now the dialog simply returns with the usable number in it. The upper limit derives from the same milliseconds constant that the wait uses, so the two cannot drift apart.

The loop must not trap anyone: it repeats only while the action is still processing and the result is OK, so a cancel or an ended action falls through to the existing checks with its result intact. A usable number is stored even on cancel, as today; an unusable one no longer is. Tests should pin down 0, -5, 1, 2147483 and 2147484, plus a cancel after a rejected value.

@@ -18,6 +18,10 @@
     {
         public const int EventPressureCommandFinished = 15561;
 
+        private const int MillisecondsPerSecond = 1000;
+        // Longest flush whose duration in milliseconds still fits in an int
+        private const int MaxFlushTimeSeconds = int.MaxValue / MillisecondsPerSecond;
+
         private int m_FlushTimeSeconds = 20;
         public static readonly System.TimeSpan TimeOutPressureSystem = new System.TimeSpan(0, 1, 0);	// Allow 60 seconds for the pressure system to finish
 
@@ -37,11 +41,21 @@
             try
             {
                 this.ReportProgress(Resources.FlushTubes_RequestingTime, 0);
-                SelectFlushDuration dlg = new SelectFlushDuration();
-                dlg.UserInstructions = Resources.FlushTubes_UserInstructions;
-                dlg.FlushTime = this.m_FlushTimeSeconds;
-                DialogResult result = this.SendShowUserDialog(dlg);
-                this.m_FlushTimeSeconds = dlg.FlushTime;
+                DialogResult result;
+                bool isFlushTimeUsable;
+                //ask again as long as the user confirms a time that can not be flushed
+                do
+                {
+                    SelectFlushDuration dlg = new SelectFlushDuration();
+                    dlg.UserInstructions = Resources.FlushTubes_UserInstructions;
+                    dlg.FlushTime = this.m_FlushTimeSeconds;
+                    result = this.SendShowUserDialog(dlg);
+                    isFlushTimeUsable = (0 < dlg.FlushTime) && (dlg.FlushTime <= MaxFlushTimeSeconds);
+                    if (isFlushTimeUsable)
+                    {
+                        this.m_FlushTimeSeconds = dlg.FlushTime;
+                    }
+                } while (!isFlushTimeUsable && this.IsProcessing() && (DialogResult.OK == result));
                 
                 if (!this.IsProcessing())
                 {
@@ -67,7 +81,7 @@
                     //and wait a while to let the tubes flush
                     this.ReportProgress(Resources.FlushTubes_Flushing, 21);
                     //give the user the option to abort operation 
-                    this.Wait((1000 * this.m_FlushTimeSeconds), 58.0f / this.m_FlushTimeSeconds, Resources.FlushTubes_Flushing);
+                    this.Wait((MillisecondsPerSecond * this.m_FlushTimeSeconds), 58.0f / this.m_FlushTimeSeconds, Resources.FlushTubes_Flushing);
                     //after a certain time the tuves need to be closed again
                     this.ReportProgress(Resources.FlushTubes_ValvesClosing, 89);
                     this.SendCommandCE("VALVE:SWITCH 3,0");
